The chest tests cover only two outcomes: a chest whose locks are all opened, and a chest that is left alone until its timer runs out. Nothing covers the case between them, where the player opens some locks and stops. A chest that paid out early, reset its opened locks from round to round, or handed over its reward on a win would go unnoticed.

Please cover a chest left one lock short, both when its timer runs out and when the battle is won around it. Rewards kept from an earlier chest must survive, and every existing check must stay.

The present checks sit at two extremes. The loop in Open plays one hand per lock until none is left, and after each attack it asserts that exactly one lock has gone. The loop in the popup test counts a chest's rounds down to zero, and no attack on a lock takes place during that countdown. Between these two lies the ordinary case of a player who gets part of the way through a chest and then runs out of rounds, or finishes the enemy first.

That middle case is where the rules can go wrong quietly. If the game granted a reward on the first opened lock, the loop in Open would still see its counts fall correctly, because it always carries on to the end. If opened locks closed again at the start of a round, neither loop would notice, because one plays all its attacks without a new round between them and the other never looks at the locks.

I want two cases. In the first, one chest is opened in full, the next comes two rounds later, and that second chest is left with a single lock until its timer ends. In the second, the battle is won while a chest with one lock left is still standing. Together they cover the two ways of losing an unfinished chest, and the first also shows that the loss leaves alone what was already earned.

Both need the attack loop, but stopped one lock early. Copying it into each test would leave four versions of the rule about stacks and combinations. I prefer to move it out of Open into a helper that takes the number of locks to open. Open passes the full count and so keeps its attacks, their order and its assertion after each one. The unfinished case passes one fewer.

With a treasure of two locks, the present loop attacks from stack 5 and expects one lock left, then attacks from stack 4 and expects none, and the chest opens. Open does the same through the helper. The unfinished case makes only the stack 5 attack, then plays the hand with no combination from stack 6, and expects one lock left both before and after that fumble. The fumble matters there because Open tries it only on an untouched chest.

Checking the lock count straight after the attack is not enough to say that the chest stayed closed. Open gives an opening chest 200 frames before it closes the reward windows, so I give the unfinished chest the same 200 frames. After them I assert that the current window is not a new power card popup and that the chest is still the battle's current one. A reward that arrives late then fails the test at that point.

The countdown deserves the same treatment as the attacks. The popup test already has it: the chest must be the current one before each OnNewRound call, and after the last call and two frames it must be destroyed and no longer current. I move that into a helper with all three assertions intact. For a timer of 3 there are still three comparisons and three calls, and the third call removes the chest.

I add one check inside that countdown, namely that the number of closed locks at the start is still the number before each round. For the popup test's chest this means that no round opens a lock by itself. For the unfinished chest it means that the opened locks stay open while it waits. The timer is read once, before the first call, just as the present loop does, so it does not matter whether the game lowers mTimer as it goes.

To say that nothing was given, I have to look in two places. The comment beside the present assertions explains that the small chest's card becomes one more use on the board, while the big chest's shield and hacksilver are kept as rewards. A test that looked only at the kept rewards would miss a small chest paying out wrongly, and one that looked only at the board would miss the big one. The timer case therefore compares both before and after.

The board sum and the list of reward ids are written out in full today, the ids in two tests with the same expression. Two more tests would multiply that, so I give each a short helper and let the existing assertions use it. The expected values do not move: the board still gains one use, and the ids are still the iron shield followed by a null for the hacksilver. The id helper has to return an array, because a lazy query saved as the earlier value would be evaluated again later and would agree with itself.

In the timer case I take the baseline after the first chest is opened and the two rounds have passed, not at the start of the battle. Whichever type came first, its gain is already included, so any difference must come from the second chest. I compare with that baseline and not with a fixed list because the order of the two types can vary, and the kept rewards at that moment depend on it.

In the win case the board is compared just before the final blow, since a wrong card from a small chest would already be there. After the 99 HP blow and 300 frames I expect the win state and the same number of iron shield uses in the inventory as at the start. The first test sees that number rise by two on a win after both chests, so the inventory is the right place to see whether an unopened big chest pays out.

The unfinished case says most if every treasure in this battle has at least two locks, which I believe is so but should confirm against the data. With only one lock, zero attacks would be made before the fumble, and the test would still be correct but would no longer show a partial opening. Apart from that, neither new case assumes which type of chest comes first, and both switch the scripted battle events off so that no conversation interrupts them.

I considered opening the locks in reverse order, or playing one combination twice, as further cases. Both depend on how the game matches a hand to a lock when several could fit, and nothing in these assertions settles that rule. A fumble is safe because Open already requires it to open nothing. What I want pinned down is narrower: a chest one lock short stays closed, keeps its progress, leaves when its rounds are over, and gives nothing either way.

@@ -61,7 +61,7 @@
         fight.DesactivateBattleEvents();
         // A baseline taken before any chest: the small chest's card should add exactly one use to
         // this board-wide sum.
-        int boardUses = Player.mHalfboard.mPowercards.Sum(p => p.mUsesCount);
+        int boardUses = BoardUses();
         // The inventory count before the win; the reward is checked against this number.
         int shields = Player.mInventory.SearchForNumOfUses("pc_iron_shield");
 
@@ -76,10 +76,8 @@
         fight.OnNewRound();
         Assert.NotEqual(first, Open(fight.CurrentChest));
         // the small chest's card is on the board: a use more; the big one's iron shield and the hacksilver of the duplicate are kept
-        Assert.Equal(boardUses + 1, Player.mHalfboard.mPowercards.Sum(p => p.mUsesCount));
-        // HacksilverCard keys are mapped to null, so only the non-hacksilver reward is compared by
-        // id, in order.
-        Assert.Equal(new[] { "pc_iron_shield", null }, fight.GetReward().Select(r => r.Key is HacksilverCard ? null : r.Key.Id));
+        Assert.Equal(boardUses + 1, BoardUses());
+        Assert.Equal(new[] { "pc_iron_shield", null }, Rewards(fight));
 
         // A 99 HP blow ends the battle in the player's favour within the 300 frames below.
         Player.Attack(99, "HP", "MELEE", null);
@@ -116,7 +114,7 @@
         Assert.Single(cards, p => p.mUsesCount != uses[cards.IndexOf(p)]);
         // The total gain across the four copies is one or two uses.
         Assert.InRange(cards.Sum(p => p.mUsesCount) - uses.Sum(), 1, 2);
-        Assert.Equal(new[] { "pc_iron_shield", null }, fight.GetReward().Select(r => r.Key is HacksilverCard ? null : r.Key.Id));
+        Assert.Equal(new[] { "pc_iron_shield", null }, Rewards(fight));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -137,19 +135,48 @@
         Assert.True(chest.GetComponentInChildren<Renderer>().enabled);
 
         // the rounds, as the battle counts them
-        for (int timer = chest.mTimer; timer > 0; timer--)
-        {
-            // The chest stays the current one for every round of its timer. For example, a timer
-            // of 3 gives three OnNewRound calls, and the last one removes it.
-            Assert.Same(chest, fight.CurrentChest);
-            fight.OnNewRound();
-        }
-        PlayerLoop.Run(2);
-        // This uses UnityEngine.Object's == operator, which is true for a destroyed object that is
-        // still referenced. Assert.Null would fail here.
-        Assert.True(chest == null);
-        // Whatever chest is current now, null or a new one, is not the destroyed one.
-        Assert.NotSame(chest, fight.CurrentChest);
+        RunOut(chest);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    // the first chest is opened, the second one is lost with a lock still closed
+    [Fact]
+    public void AChestWhoseTimerRunsOutWithALockStillClosedGivesNothingAndLeavesTheKeptRewards()
+    {
+        LevelManager_State_Battle battle = StartBattle("battle_chest");
+        Battle fight = BattleManager.Instance.Current;
+        fight.DesactivateBattleEvents();
+        NextRound(battle);
+        Open(fight.CurrentChest);
+        fight.OnNewRound();
+        fight.OnNewRound();
+        // Taken after the first chest, so its gain is in both numbers whichever type it was.
+        int boardUses = BoardUses();
+        string[] rewards = Rewards(fight);
+
+        LeaveOneLock(fight.CurrentChest);
+        RunOut(fight.CurrentChest);
+        Assert.Equal(boardUses, BoardUses());
+        Assert.Equal(rewards, Rewards(fight));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ABattleWonWhileAChestHasALockStillClosedGivesNothingOfThatChest()
+    {
+        LevelManager_State_Battle battle = StartBattle("battle_chest");
+        BattleManager.Instance.Current.DesactivateBattleEvents();
+        int boardUses = BoardUses();
+        int shields = Player.mInventory.SearchForNumOfUses("pc_iron_shield");
+        NextRound(battle);
+        LeaveOneLock(BattleManager.Instance.Current.CurrentChest);
+        // The small chest would give its card to the board at once, the big one its shield on the win.
+        Assert.Equal(boardUses, BoardUses());
+
+        Player.Attack(99, "HP", "MELEE", null);
+        PlayerLoop.Run(300);
+        Assert.IsType<LevelManager_State_Battle.LevelManager_State_Battle_State_Win>(battle.CurrentState);
+        Assert.Equal(shields, Player.mInventory.SearchForNumOfUses("pc_iron_shield"));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -490,13 +517,7 @@
         // The hand with no combination, played on stack 6, must open no lock.
         Attack(6, Hands[CardCombination.None]);
         Assert.Equal(locks.Count, chest.mLocks.Count);
-        for (int i = 0; i < locks.Count; i++)
-        {
-            // Locks are opened in the treasure's order. With two locks, stack 5 leaves one and
-            // stack 4 leaves none, which opens the chest.
-            Attack(5 - i, Hands[locks[i]]);
-            Assert.Equal(locks.Count - i - 1, chest.mLocks.Count);
-        }
+        OpenLocks(chest, locks.Count);
         // The 200 frames let the opening play out; the new power card windows are then closed, and
         // the chest is destroyed and no longer current.
         PlayerLoop.Run(200);
@@ -504,6 +525,60 @@
         Assert.Null(BattleManager.Instance.Current.CurrentChest);
         Assert.True(chest == null);
         return green ? Chest.CHEST_TYPE.Green : Chest.CHEST_TYPE.Blue;
+    }
+
+    // Attacks with the combinations of the chest's first locks, this many of them; each opens one lock
+    static void OpenLocks(Chest chest, int count)
+    {
+        List<CardCombination> locks = new List<CardCombination>(chest.Treasure.Locks);
+        for (int i = 0; i < count; i++)
+        {
+            // Locks are opened in the treasure's order. With two locks, stack 5 leaves one and
+            // stack 4 leaves none, which opens the chest.
+            Attack(5 - i, Hands[locks[i]]);
+            Assert.Equal(locks.Count - i - 1, chest.mLocks.Count);
+        }
+    }
+
+    // All the chest's locks but the last are opened; a fumble then opens no more, and the chest stays closed
+    static void LeaveOneLock(Chest chest)
+    {
+        OpenLocks(chest, chest.Treasure.Locks.Count - 1);
+        Attack(6, Hands[CardCombination.None]);
+        Assert.Single(chest.mLocks);
+        // The same 200 frames as in Open, in which an opened chest would show its reward.
+        PlayerLoop.Run(200);
+        Assert.IsNotType<NewPowercardPopup>(LevelManager.Instance.CurrentWindow);
+        Assert.Same(chest, BattleManager.Instance.Current.CurrentChest);
+    }
+
+    // The rounds of the chest's timer, its locks staying as they are; the last round removes it
+    static void RunOut(Chest chest)
+    {
+        Battle fight = BattleManager.Instance.Current;
+        int closed = chest.mLocks.Count;
+        for (int timer = chest.mTimer; timer > 0; timer--)
+        {
+            // For example, a timer of 3 gives three OnNewRound calls.
+            Assert.Same(chest, fight.CurrentChest);
+            Assert.Equal(closed, chest.mLocks.Count);
+            fight.OnNewRound();
+        }
+        PlayerLoop.Run(2);
+        // This uses UnityEngine.Object's == operator, which is true for a destroyed object that is
+        // still referenced. Assert.Null would fail here.
+        Assert.True(chest == null);
+        // Whatever chest is current now, null or a new one, is not the destroyed one.
+        Assert.NotSame(chest, fight.CurrentChest);
+    }
+
+    // The uses of all the power cards on the player's board
+    static int BoardUses() { return Player.mHalfboard.mPowercards.Sum(p => p.mUsesCount); }
+
+    // The ids of the rewards kept for the win, in order; hacksilver is null
+    static string[] Rewards(Battle fight)
+    {
+        return fight.GetReward().Select(r => r.Key is HacksilverCard ? null : r.Key.Id).ToArray();
     }
 
     // The marker of the padlock prefab
